The jerk-limited acceleration segment only produces a symmetric S-curve: the jerk that builds acceleration up is also the jerk that takes it away at the end. Many machines tolerate a brisk start but need a gentler run into the target speed, and today that means lowering the jerk for the whole segment and losing time.

Allow the library to give such a segment an optional, separate jerk for its closing phase. The target speed and the acceleration limit must still be respected. Segments that do not use the option must keep their present curve, and unusable values should be rejected.

The segment reads one jerk from its definition parameters, and that single magnitude shapes both ends of the curve. In the short case the jerk function is plus jerk, then minus jerk, closed at twice timeAtPeak. In the long case a zero-jerk plateau sits in between, and the end lies at twice timeAtAcceleration plus the plateau. Each literal 2 in these lines encodes the assumption that the closing phase mirrors the opening one. A softer arrival is therefore only possible by softening the start as well.

The arithmetic for unequal jerks is simple. Building acceleration up to a value a with jerk j gains a speed of a²/(2j). Taking it back to zero with jerk e gains a²/(2e), which is the first gain multiplied by j/e. The closing time is the opening time multiplied by the same ratio. So every 2 generalises to one plus that ratio, and this one factor serves the branch test, the time to the peak, the plateau length and the total duration. I call it rampFactor.

That form appeals to me because it leaves the default case alone, numerically as well. Without a closing jerk I set the ratio to the constant 1 and do not divide jerk by itself, so the factor is exactly 2 and the expressions evaluate as they do now. It also avoids a new 0/0 if someone has a jerk of zero in the definition. Solving the closing phase through a second MotionDynamics would work too, but it brings another root search for something a multiplication gives.

Take jerk 10, acceleration 10 and a speed change of 20. The limit is reached after 1 with a gain of 5. Today 5 divided by 10 is below 1, so the plateau branch runs: the plateau lasts (20 − 10)/10 = 1 and the segment ends at 3. With a closing jerk of 5 the factor becomes 3, the plateau shrinks to (20 − 15)/10 = 0.5 and the end moves to 3.5. The pieces gain 5, 5 and 10, which adds up to 20, and acceleration falls from 10 to 0 during the last 2 units of time.

The branch decision has to move with the factor, not just the durations. With a change of 12 and the same limits, the present test gives 5/6, so there is a plateau of 0.2 and a duration of 2.2. With a closing jerk of 5 the opening phase may only gain 12/3 = 4, and 5/4 is at least 1, so the limit is never reached. The peak then comes at about 0.894 with an acceleration of about 8.94, and the segment ends at about 2.683. Keeping the old comparison would produce a negative plateau of −0.3 here, so this is the case most worth guarding.

For the input I follow IsSpeedRelative: a property on the segment with a public getter and an internal setter. The alternative is another entry among the definition parameters, but those are keyed by PhysicalParameter, and a new member there would probably reach into other movements and whatever presents or stores the parameters. A nullable ClosingJerk keeps the option local, with null meaning the symmetric shape. Profile already casts a movement to AccelerationWithJerkLimit, so it has a natural point from which to set the value. Nothing sets it yet, and setting it does not rebuild the segment; it applies the next time the curve is calculated.

Values need checking because the closing jerk becomes a divisor. Zero would give an infinite ratio, infinity would describe a jump in acceleration, and NaN would slip through the comparison into the wrong branch. The setter throws ArgumentOutOfRangeException for these and for negative numbers. The sign carries no information anyway: direction comes from the speed change and multiplies both jerks, so a deceleration gets the same treatment mirrored, with its softer phase still at the end.

ResetToDefault should clear the option, since a segment restored to its defaults ought to be symmetric again. The base class probably calls this method during construction, which is harmless because the property holds null at that point. What I still have to check is whether any other path calls it between setting the option and rebuilding, and whether segments are copied somewhere, because a copy made only from definition parameters would lose the closing jerk.

MotionTransferData.Jerk continues to hold the signed opening jerk, matching the definition value it came from. Writing the closing jerk there would mix two meanings in one slot. I say so in the comment next to it, and I bring the header and the half-the-change remark into line, as both otherwise describe only the symmetric curve.

Tests should pin the two worked examples, including the phase counts of three and two, and the final speed and zero final acceleration in each. A mirrored deceleration belongs beside them. Another test should compare an unset closing jerk with one equal to the opening jerk and expect the same curve. The rest covers the setter: zero, negative, NaN and infinite values throw, and null is accepted and returns the segment to its symmetric form.

@@ -1,6 +1,8 @@
 /*
  * Builds a speed change that follows an S-curve: constant jerk up, an optional plateau at the
  * acceleration limit, then constant jerk down, so acceleration ramps instead of jumping.
+ * Both ramps use the same jerk unless ClosingJerk gives the last one a jerk of its own, for
+ * example to run into the target speed more gently than the segment starts.
  * CalculateFromPrevious reads the target speed, the acceleration limit and the jerk from the
  * definition parameters. It derives the phase times, stores its results in MotionTransferData and
  * returns a speed curve that starts at the previous segment's speed. RebuildDynamics turns that
@@ -33,11 +35,31 @@
     /// </summary>
     public bool IsSpeedRelative { get; internal set; }
 
+    private double? _closingJerk;
+
+    /// <summary>
+    /// Magnitude of the jerk that takes the acceleration back to zero at the end of the segment, in
+    /// the unit of the jerk parameter. Null means the jerk parameter applies to both ramps. A new
+    /// value takes effect the next time the curve is calculated.
+    /// </summary>
+    public double? ClosingJerk
+    {
+        get => _closingJerk;
+        internal set
+        {
+            if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                throw new ArgumentOutOfRangeException(nameof(value), "closing jerk must be a positive finite value");
+
+            _closingJerk = value;
+        }
+    }
+
     public override void ResetToDefault()
     {
         InitializeParameter(PhysicalParameter.Speed, 1);
         InitializeParameter(PhysicalParameter.Acceleration, 1);
         InitializeParameter(PhysicalParameter.Jerk, 1);
+        ClosingJerk = null;
     }
 
     /// <summary>
@@ -143,6 +165,11 @@
         var jerk = System.Math.Abs(DefinitionParameter[PhysicalParameter.Jerk].PreciseValue);
         var finalSpeed = DefinitionParameter[PhysicalParameter.Speed].PreciseValue;
         var acceleration = System.Math.Abs(DefinitionParameter[PhysicalParameter.Acceleration].PreciseValue);
+
+        // The closing ramp takes jerk / closingJerk times as long as the opening ramp and gains
+        // that many times its speed; the factor covers both ramps and is 2 for a symmetric curve.
+        var closingJerk = ClosingJerk ?? jerk;
+        var rampFactor = 1 + (ClosingJerk.HasValue ? jerk / closingJerk : 1.0);
 
         // Die angegebene Enddrehzahl gilt nicht als absolute Drehzahl, sondern als Drehzahl bezogen auf die Startdrehzahl.
         if (IsSpeedRelative)
@@ -197,28 +224,32 @@
         var timeAtAcceleration = accelerationPhase.Acceleration.Function.Resolve(direction * acceleration, focusRange).First().X;
         var peakSpeed = accelerationPhase.Speed.GetY(timeAtAcceleration);
 
+        // Speed the opening ramp has to gain when no plateau is needed: half the change for a
+        // symmetric curve, less if the closing ramp is gentler and so gains more itself.
+        var openingSpeed = finalSpeed / rampFactor;
+
         // Both values share the sign of direction, so the ratio is positive for decelerations too.
-        // If the gain at the acceleration limit covers at least half the change, the limit is
-        // never reached and jerk simply reverses; with the numbers above a change of 8 gives 5/4 ≥
-        // 1.
-        if (peakSpeed / (finalSpeed / 2) >= 1)
+        // If the gain at the acceleration limit covers at least the opening share of the change,
+        // no plateau is needed and jerk simply reverses; with the numbers above and a symmetric
+        // curve a change of 8 gives 5/4 ≥ 1.
+        if (peakSpeed / openingSpeed >= 1)
         {
             // Two way calculation.
-            var timeAtPeak = accelerationPhase.Speed.Function.Resolve(finalSpeed / 2, focusRange).First().X;
+            var timeAtPeak = accelerationPhase.Speed.Function.Resolve(openingSpeed, focusRange).First().X;
 
             rangedFunction.Define(0, new ConstantFunction(direction * jerk));
-            rangedFunction.Define(timeAtPeak, new ConstantFunction(-direction * jerk));
-            rangedFunction.Close(2 * timeAtPeak);
+            rangedFunction.Define(timeAtPeak, new ConstantFunction(-direction * closingJerk));
+            rangedFunction.Close(rampFactor * timeAtPeak);
         }
         else
         {
             // Three way calculation.
-            var timeAtPlateau = (finalSpeed - 2 * peakSpeed) / (direction * acceleration);
+            var timeAtPlateau = (finalSpeed - rampFactor * peakSpeed) / (direction * acceleration);
 
             rangedFunction.Define(0, new ConstantFunction(direction * jerk));
             rangedFunction.Define(timeAtAcceleration, new ConstantFunction(0));
-            rangedFunction.Define(timeAtAcceleration + timeAtPlateau, new ConstantFunction(-direction * jerk));
-            rangedFunction.Close(2 * timeAtAcceleration + timeAtPlateau);
+            rangedFunction.Define(timeAtAcceleration + timeAtPlateau, new ConstantFunction(-direction * closingJerk));
+            rangedFunction.Close(rampFactor * timeAtAcceleration + timeAtPlateau);
         }
         // Phase count and timing follow the pieces of the jerk function, two or three.
         var phasecount = rangedFunction.RangeCount;
@@ -226,7 +257,8 @@
         AdjustPhaseTiming(rangedFunction);
         MotionTransferData.Time = rangedFunction.DefinedRangeX.Width;
         // Stores signed jerk and acceleration and the relative speed change; UpdateParameters
-        // turns these back into definition values.
+        // turns these back into definition values. The jerk is that of the opening ramp; a separate
+        // closing jerk stays in ClosingJerk only.
         MotionTransferData.Jerk = direction * jerk;
         MotionTransferData.Speed = finalSpeed;
         MotionTransferData.Acceleration = direction * acceleration;
